Every test class built on the store fixture shares one pair of databases, and rows written by one test stay there for every test after it. Nothing in the fixture lets a test start from empty tables, so tests that count rows, look up "the only" record or rely on fresh generated keys depend on the order they run in. The fixture should let a test empty all tables of one context, creating them first if needed, and leave the databases, extensions and any table conversions done through raw SQL in place.

Today the fixture makes two databases per instance, installs postgis in each, and builds a provider the way a host would. Tables come into existence lazily: `Store<TContext>()` takes a lock on the `created` set and, the first time a context type shows up, calls `CreateTables` through the context's `IRelationalDatabaseCreator`. Once a table exists, nothing ever touches it again until `Dispose` drops both databases with `WITH (FORCE)`.

That lifetime is what leaves tests exposed. All tests using one fixture share the same tables. A test that inserts a device and then asks the store for all devices gets its own row plus whatever earlier tests left behind. Generated identity values keep climbing across tests too. The result depends on execution order, which xUnit does not promise.

What I want is a way to empty a context's tables between tests without giving up what the fixture already sets up. Several routes suggest themselves, and most of them lose something. Dropping and recreating the databases per test would be correct but slow, and it would throw away the postgis extension and anything a test class did with `Execute` on `TimescaleConnectionString`. That raw SQL is probably hypertable setup, which `CreateTables` cannot restore. Dropping and recreating only the tables has the same problem with any conversion done afterwards. Wrapping each test in a transaction and rolling it back does not work either. The store resolves its own contexts from `IDbContextFactory<TContext>`, so a test cannot put the store's work inside a transaction it controls. Truncation avoids all three problems: the tables, their indexes, extensions and any hypertable status stay, and only the rows go.

So I am adding a public `Reset<TContext>()` next to `Store<TContext>()` and `Context<TContext>()`. It has to work even if the test has not yet asked for the store. Otherwise a reset in a constructor would fail on a missing table. That means the one-time table creation now lives in a private `EnsureTables<TContext>()`. `Store` calls it before resolving `IIoTServiceStore<TContext>`, and `Reset` calls it before truncating. The locking and the `created.Add` trick stay exactly as they are, so `Store` behaves as before for every existing caller. The comment on `created` names the new method as the place holding the lock, because it would otherwise point at the wrong member.

The list of tables comes from the context's own model, not from a hand-kept list or a catalog query. Querying `pg_tables` for the database would also sweep up postgis's `spatial_ref_sys` and the tables of any other context that happens to share the database. Emptying the former would break geometry handling in later tests. For each entity type I take `GetTableName()` and `GetSchema()`. Several entity types can map to one table: owned types, table splitting, and every derived type under TPH. So the names are deduplicated. Entity types mapped only to a view, a SQL query or a function return null from `GetTableName()` and are skipped, since there is nothing to truncate. Identifiers are quoted with the context's `ISqlGenerationHelper.DelimitIdentifier`, the same helper EF Core uses when it generates the CREATE TABLE statements. Truncate therefore names a table exactly as it was created, mixed case and schema included, and I write no quoting rules of my own. The namespace for that helper is already imported.

All tables go into one `TRUNCATE` statement. PostgreSQL refuses to truncate a table that another table references by foreign key unless the referencing table is truncated in the same statement. With one statement, foreign keys inside the model never get in the way, whatever order the entity types come back in. I add `RESTART IDENTITY` so generated keys begin again from their first value. I deliberately leave out `CASCADE`. If some table outside this context's model references one of these tables, cascading would silently empty it too, and that could be another context's data in the same database. An error naming the referencing table is the better outcome for a test helper. The comment on the statement says this so nobody adds `CASCADE` later without thinking.

An empty model is an edge case worth guarding. `TRUNCATE` with no table list is a syntax error, so when no entity type maps to a table the method simply returns. The SQL string is built into a local first and then passed to `ExecuteSqlRaw`. Passing an interpolated string straight in would trip EF Core's analyzer for raw SQL. Besides, the text is made only of delimited identifiers from the model, never of test input.

An example makes the difference concrete. Suppose a context maps `Device` to table `devices` with no schema, an owned `DeviceLocation` to the same table, and a keyless `DeviceSummary` to a view. Under the present lines, a first test inserts two devices and a second test inserts one and then reads all. The second test sees three rows, and the new row's identity is 3. Under the new lines, the second test calls `Reset<TheContext>()` first. The model yields `devices` twice and null once, deduplication and the null check leave one name, and the statement becomes `TRUNCATE "devices" RESTART IDENTITY`. The test sees one row, and its identity is 1. A second example: if `Reset` is the very first call for a context type, `EnsureTables` creates the tables, `created` records the type, and the truncate runs against empty tables without error. A later `Store` call for that type skips `CreateTables`, just as it does today when `Store` is called twice.

`Reset` takes no lock during the truncate itself. The lock only protects `created` and the one-time creation. Tests that share a fixture and run in parallel would race on shared rows whether or not they reset, so serialising the truncate would not make them correct. Isolating such tests remains the job of xUnit collections. The class summary gains a sentence saying tables can be emptied per context, and everything the fixture exposes today keeps its shape: `Provider`, `ConnectionString`, `Execute`, the two connection strings and `Dispose`.

A test should pin down three things. After rows are written through the store, `Reset` leaves the store's queries returning nothing, and a newly inserted row gets the first identity value again. Calling `Reset` before any `Store` call works and leaves the tables in place for the store. On the timescale context, a table converted by raw SQL through `Execute` stays converted after a reset, which is the case that rules out drop-and-recreate.

@@ -9,7 +9,9 @@
 
 /// <summary>
 /// Two fresh databases (services, timescale) on the test PostgreSQL, registered as a host does it:
-/// <c>AddIoTServiceStoreDbContexts</c>. Each context's tables are created from its own model on first use.
+/// <c>AddIoTServiceStoreDbContexts</c>. Each context's tables are created from its own model on first use,
+/// and a test can empty them again with <see cref="Reset{TContext}"/> so it does not see rows that earlier
+/// tests sharing this fixture wrote.
 /// </summary>
 public sealed class StoreFixture : IDisposable
 {
@@ -25,7 +27,7 @@
     /// </summary>
     private readonly string suffix = Guid.NewGuid().ToString("N");
     /// <summary>
-    /// Context types whose tables already exist; only touched under the lock in Store.
+    /// Context types whose tables already exist; only touched under the lock in EnsureTables.
     /// </summary>
     private readonly HashSet<Type> created = new();
 
@@ -61,6 +63,51 @@
     /// <summary>The store of a context, its tables created from its model the first time.</summary>
     public IIoTServiceStore<TContext> Store<TContext>() where TContext : DbContext
     {
+        EnsureTables<TContext>();
+        return Services.GetRequiredService<IIoTServiceStore<TContext>>();
+    }
+
+    /// <summary>
+    /// Empties every table of a context's model, creating the tables first if they do not exist yet.
+    /// The databases, their extensions and anything done to the tables through Execute (such as a
+    /// hypertable conversion) stay; only the rows go, and generated keys start again.
+    /// </summary>
+    public void Reset<TContext>() where TContext : DbContext
+    {
+        EnsureTables<TContext>();
+        using var context = Context<TContext>();
+        var helper = context.GetService<ISqlGenerationHelper>();
+        // Owned types, table splitting and TPH map several entity types to one table; types mapped
+        // only to a view, query or function have no table name and nothing to truncate.
+        var tables = context.Model.GetEntityTypes()
+            .Where(entityType => entityType.GetTableName() != null)
+            .Select(entityType => helper.DelimitIdentifier(entityType.GetTableName()!, entityType.GetSchema()))
+            .Distinct()
+            .ToList();
+        // TRUNCATE without a table list is a syntax error.
+        if (tables.Count == 0)
+            return;
+        // One statement for all tables, so foreign keys between them never block the truncation.
+        // No CASCADE: a table outside this model that references one of them fails the reset
+        // instead of being emptied silently.
+        var truncate = "TRUNCATE " + string.Join(", ", tables) + " RESTART IDENTITY";
+        context.Database.ExecuteSqlRaw(truncate);
+    }
+
+    public TContext Context<TContext>() where TContext : DbContext =>
+        Services.GetRequiredService<IDbContextFactory<TContext>>().CreateDbContext();
+
+    public void Execute(string connectionString, string sql)
+    {
+        using var connection = new NpgsqlConnection(connectionString);
+        connection.Open();
+        using var command = new NpgsqlCommand(sql, connection);
+        command.ExecuteNonQuery();
+    }
+
+    /// <summary>Creates a context's tables from its model the first time the context type is asked for.</summary>
+    private void EnsureTables<TContext>() where TContext : DbContext
+    {
         lock (created)
         {
             // HashSet.Add returns false for a type already seen, so tables are created once per
@@ -73,18 +120,6 @@
                 context.GetService<IRelationalDatabaseCreator>().CreateTables();
             }
         }
-        return Services.GetRequiredService<IIoTServiceStore<TContext>>();
-    }
-
-    public TContext Context<TContext>() where TContext : DbContext =>
-        Services.GetRequiredService<IDbContextFactory<TContext>>().CreateDbContext();
-
-    public void Execute(string connectionString, string sql)
-    {
-        using var connection = new NpgsqlConnection(connectionString);
-        connection.Open();
-        using var command = new NpgsqlCommand(sql, connection);
-        command.ExecuteNonQuery();
     }
 
     private string CreateDatabase(string name)
